CheckAndSet reports success for settings it never stores. If the selector converts the property, as in s => (long)s.UsbPeriod, or names no property at all, the result is 0 and the section is untouched. Converted selectors should set the property they name, with a whole number for an enum property stored under its member name. Selectors that name no property, and converted numeric settings given no value, should return 1. List settings should take any sequence of strings, and a list value of another kind should return 1 instead of throwing. Plain selectors must behave as they do today.

The weak point is the very first decision in CheckAndSet. It casts lambda.Body to MemberExpression, and everything useful happens inside the if that follows. When the cast gives null, result is still 0 and error is still Normal, so the method falls through and returns 0. By its own convention 0 means accepted, so the caller is told that a value has been taken when no section method has been called.

This is easy to reach without writing anything odd. TP is inferred from both the selector and the value, so an Int32 property paired with a long value makes TP long, and the compiler wraps the member access in a conversion. CheckAndSet(section, s => s.UsbPeriod, 5L) compiles, has a Convert node as its body and returns 0 with UsbPeriod unchanged. Boxing to object does the same for a value-type property.

I could simply return 1 for every body that is not a member access. That would make the result honest, but it would refuse calls whose meaning is plain: the conversion is the compiler's doing, and the property underneath is unambiguous. So I strip Convert, ConvertChecked and TypeAs nodes in a loop and look at what is left. A loop rather than a single step matters because (object)(long)s.UsbPeriod nests two of them. Only when the remainder is still no member access does the new else set result to 1.

I keep the set of stripped nodes that narrow on purpose. A negation such as s => -s.UsbPeriod is also a unary expression, but it does not name a setting, it computes something, and treating it as the property would store the wrong sign. A method call or a constant is no better. All of these return 0 today and return 1 afterwards. I leave alone a selector that reaches through a property to another one, since operand.Member is read the same way as before.

Once converted selectors get through, the value no longer has to be of the property's type, and the Int32 branch has to cope with that. For a number, the text of the value is still the right thing to hand to CheckAndSetTempValue: 5L becomes "5", exactly what the int 5 gives now. I do not convert the value back to int first, because that would round 2.5 or overflow on 5000000000L before the section sees it. Passing the text as given leaves the judgement to the section, which probably refuses both.

Enums need more care, because an int-based enum also arrives in the Int32 branch. Today an enum value reaches the section as the text ToString gives, normally the member name. With s => (int)s.Lang and the value 1, plain ToString would give "1", so the same setting could reach the section in two spellings. I therefore look the number up with Enum.GetName and pass the member name when there is one. If 1 belongs to a member called English, the section receives "English", the same as for the enum value itself.

Enum.GetName has limits I have to respect. It accepts only integral numbers or the enum's own type, so I call it only when the value's type code lies between SByte and UInt64 and the value is not itself an enum. Anything else keeps its own text. I prefer it to Enum.ToObject because the latter cuts a long down to the underlying type, which could turn an out-of-range number into a valid member. A number without a member goes on as digits; how the section treats such digits still has to be checked.

Conversions also bring in missing values. With int? or object as TP, the value can be null, and there is no text to pass. I do not want to send an empty string and hope that the section refuses it, so the Int32 branch sets FileNotFound, the error the default branch already uses for what it cannot handle, and the caller gets 1.

The list branch has a related mismatch between selector and value. If TP is IEnumerable<string> and the body is still a plain member access, the branch is entered and the cast to List<string> throws InvalidCastException for, say, the result of a Select. The section methods want a List<string>, so I build one from any sequence of strings. Copying up front also matters because CheckAllListString and CheckAndSetList both receive the list, and a lazy sequence could yield different items on a second pass.

A value that is already a List<string> is passed on as the same instance, so the smart filter dialog, which clears FilterLocation with an empty list, sees no difference. A null list still goes to CheckAllListString as it does now, because I have no reason to change that outcome here. A List<int> is not a sequence of strings; it throws today, and afterwards it drops through to the existing FileNotFound assignment and returns 1. I do not turn its items into text, since whether the section could store that in such a property is unknown.

The signature stays as it is, so existing calls infer the same types. The settings command passes a plain selector for Snmpv1WriteCommunityName, and that body is found without stripping anything. What a caller can notice is that a converted selector now really writes, so any call that has been silently ignored starts to take effect. That is the purpose, but it is worth a look at callers that use long, nullable or object values.

Tests should pin the result together with what the section received. For s => (long)s.UsbPeriod with 5L, the section gets "5", where today it gets nothing and the result is 0 regardless. An enum property given its number should arrive by name, a null int? should give 1, and so should a constant body. For lists, a lazy sequence of two strings should reach both section methods with the same two items, a List<string> should arrive as the same instance, and a List<int> should give 1 without an exception.

@@ -3,7 +3,9 @@
  * s.UsbPeriod, and chooses the setter by the property's type. Int32 and plain string properties go
  * to CheckAndSetTempValue as text. Strings tagged as cipher or hash keys go to their own key
  * setters. List<> properties are checked as a whole before they are stored, and the
- * ParseIniFileError from the section is folded into an int result where 0 means accepted.
+ * ParseIniFileError from the section is folded into an int result where 0 means accepted. The
+ * lambda may also convert the property, as in s => (long)s.UsbPeriod, and the value of a List<>
+ * property may be any sequence of strings.
  */
 using log4net;
 using System;
@@ -18,9 +20,10 @@
     public static class ConfigurationPropertySetHelper
     {
         /// <summary>
-        /// Returns 1 when the lambda names a field, when the type has no branch, or when a section
-        /// method reports anything other than Normal. The list path instead returns the list
-        /// methods' own int result.
+        /// Returns 1 when the lambda names no property, when the property's type has no branch, when
+        /// an Int32 property is given no value or a List<> property something other than strings, or
+        /// when a section method reports anything other than Normal. The list path instead returns
+        /// the list methods' own int result. Conversions around the property are ignored.
         /// </summary>
         public static int CheckAndSet<T, TP>(this T obj, Expression<Func<T, TP>> lambda, TP value) where T : ConfigurationSectionBase
         {
@@ -28,9 +31,9 @@
             ConfigurationControlBase.ParseIniFileError error = ConfigurationControlBase.ParseIniFileError.Normal;
             ConfigurationSectionBase obj2 = (ConfigurationSectionBase)obj;
 
-            // A body that is not a plain member access, for example one wrapped in a conversion,
-            // matches no branch, and the method returns 0.
-            var operand = lambda.Body as MemberExpression;
+            // Conversions around the member access are skipped, so s => (long)s.UsbPeriod names the
+            // same property as s => s.UsbPeriod. Any other body ends in the else below.
+            var operand = FindMember(lambda.Body);
             if (operand != null)
             {
                 PropertyInfo? prop = operand.Member as PropertyInfo;
@@ -47,7 +50,10 @@
                 {
                     case TypeCode.Int32:
                         {
-                            error = obj2.CheckAndSetTempValue(prop, value.ToString());
+                            string? text = GetScalarText(prop, value);
+                            error = text == null
+                                ? ConfigurationControlBase.ParseIniFileError.FileNotFound
+                                : obj2.CheckAndSetTempValue(prop, text);
                             break;
                         }
                     case TypeCode.String:
@@ -75,16 +81,14 @@
                         }
                         break;
                     // Any type not handled above reaches this branch, bool included. It counts as
-                    // an error unless it is a List<>.
+                    // an error unless it is a List<> and the value is a sequence of strings.
                     default:
                         {
                             Type type = prop.PropertyType;
-                            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+                                && TryGetStringList(value, out List<string>? temp))
                             {
-                                // The value must really be a List<string>; any other element type
-                                // makes this cast throw InvalidCastException. The list is stored
-                                // only if the whole-list check returns 0.
-                                List<string> temp = (List<string>)(object)value;
+                                // The list is stored only if the whole-list check returns 0.
                                 result = obj2.CheckAllListString(prop, temp);
                                 if (result == 0)
                                 {
@@ -102,6 +106,10 @@
 
 
             }
+            else
+            {
+                result = 1;
+            }
 
             if (error != ConfigurationControlBase.ParseIniFileError.Normal)
             {
@@ -111,5 +119,49 @@
             return result;
         }
 
+        // Strips any conversions from the lambda body and returns the member access below them, or
+        // null when there is none.
+        private static MemberExpression? FindMember(Expression body)
+        {
+            while (body is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
+            {
+                body = unary.Operand;
+            }
+
+            return body as MemberExpression;
+        }
+
+        // Returns the text for an Int32 or enum property, or null when there is no value. A whole
+        // number given for an enum becomes the member name; without such a member it stays a number.
+        private static string? GetScalarText(PropertyInfo prop, object? value)
+        {
+            if (value != null && prop.PropertyType.IsEnum && !value.GetType().IsEnum)
+            {
+                var valueCode = Type.GetTypeCode(value.GetType());
+                if (valueCode >= TypeCode.SByte && valueCode <= TypeCode.UInt64)
+                {
+                    return Enum.GetName(prop.PropertyType, value) ?? value.ToString();
+                }
+            }
+
+            return value?.ToString();
+        }
+
+        // A List<string> or null is passed on as it is. Any other sequence of strings is copied
+        // once, because the section methods read the list more than once.
+        private static bool TryGetStringList(object? value, out List<string>? list)
+        {
+            list = value as List<string>;
+            if (list == null && value is IEnumerable<string> items)
+            {
+                list = new List<string>(items);
+            }
+
+            return list != null || value == null;
+        }
+
     }
 }
